Once a customer is attached to a credit book deposit or gift voucher, the form only offers ways to search for, view or add one. There is no way to take a wrongly chosen customer off and leave the voucher anonymous.

Please let the form's view model offer this as ClearCustomerCommand, so the view can bind a button to it. After clearing, all customer fields should be blank and the voucher should be written back without the customer's id or name. A customer profile that is still loading must not reappear afterwards. Without clearing, everything should behave as it does now.

The view model has three customer commands: OpenSearchCustomerPopupCommand, ViewCustomerProfileCommand and OpenAddCustomerPopupCommand. All of them go towards having a customer or looking at one. If the operator attaches the wrong person to a voucher that should be anonymous, the only remedy among these commands is to attach somebody else. CustomerId is already allowed to be null, so the model can express "no customer"; what is missing is an action that gets the form into that state.

The obvious approach is to null every customer field, but SetTotal makes that wrong. It assigns CustomerId to the voucher as it stands, so a null id does detach the customer. The names work differently: when FirstName or LastName is null, the voucher keeps the name it already has. Nulling everything would therefore write back a voucher with no customer id that still carries the removed customer's name. An empty string is not null, so it does overwrite, and that is the value the names need when the customer is removed.

Take a voucher with customer id 42 and the names "Test" and "Guest". If the form's CustomerId, FirstName and LastName are all null when SetTotal runs, the voucher ends up with a null id but still reads "Test" and "Guest". With ClearCustomer setting the id to null and both names to string.Empty, the same expressions give a null id and two empty names. SetTotal's logic can stay exactly as it is; I only extend its comment, because the difference between null and empty is now something another method relies on.

The second trap is timing. The profile lookup answers through a callback, and with a Status of 1 that callback stores CustomerProfileDetails and sets CustomerName without asking whether the operator has done anything in the meantime. Suppose the voucher opens with customer 42 and the operator clears the customer before the response arrives. Under the present condition, a Status of 1 would put the name of customer 42 straight back, and probably the remaining fields with it. So clearing has to be remembered, and the callback must respect it: I keep a private isCustomerCleared flag and add it to the condition. The same response is then dropped after a clear, while a form that has never been cleared has the flag at false and accepts a Status of 1 as before.

I never set the flag back to false. If the operator clears the customer and then picks another one, a late answer about the first customer is just as stale, so ignoring it is still right. The cost is that a deliberate second call to the lookup on the same instance after a clear would also be ignored. I don't expect one, but whether anything else triggers that lookup still has to be checked. A response already past the condition when the clear happens could also still write its values; that window is tiny, and I accept it rather than bring in locking.

I considered doing nothing, or disabling the command, when CustomerId is null. That would block precisely the case above, where the lookup is pending and the form's id may not be filled yet. Clearing is harmless to repeat, so the command stays available at all times. The visible side effect is that clearing an already blank form turns untouched null names into empty strings, which SetTotal then copies to the voucher. That matches what the operator asked for. I also leave out a confirmation prompt, since clearing only touches the form's own fields and the voucher changes only when SetTotal runs.

The command follows the existing pattern: a public ICommand property, created with a DelegateCommand next to the one for adding a customer. The dialog that constructs this view model and calls SetTotal needs no change to keep working, though the view needs a button bound to the new command before operators can use it.

Tests should pin down three things. After a clear, SetTotal leaves the voucher with a null CustomerId and empty names even when it started with real ones. A successful profile response arriving after a clear leaves CustomerName empty. Without a clear, the same response still fills the name, and null names still preserve those on the voucher.

@@ -45,6 +45,10 @@
         public ICommand OpenSearchCustomerPopupCommand { get; set; }
         public ICommand ViewCustomerProfileCommand { get; set; }
         public ICommand OpenAddCustomerPopupCommand { get; set; }
+        /// <summary>
+        /// Takes the attached customer off the form, leaving the voucher anonymous.
+        /// </summary>
+        public ICommand ClearCustomerCommand { get; set; }
         public ICommand ViewLoadedCommand { get; set; }
 
         #endregion Commands
@@ -389,7 +393,9 @@
                               // Throws if the body has no Status token or its value is not a whole
                               // number.
                               long Status = long.Parse(respJson.SelectToken("Status").Value<JValue>().ToString());
-                              if (Status == 1)
+                              // An answer that arrives after the customer was cleared is dropped;
+                              // it would otherwise put the removed customer back on the form.
+                              if (Status == 1 && !isCustomerCleared)
                               {
                                   CustomerProfileResponseBody Response = JsonConvert.DeserializeObject<CustomerProfileResponseBody>(xx.Content);
                                   CustomerProfileDetails = Response.Record.Customer;
@@ -443,6 +449,7 @@
             OpenSearchCustomerPopupCommand = new DelegateCommand(OpenSearchCustomerPopup);
             ViewCustomerProfileCommand = new DelegateCommand<object>(ViewCustomerProfile);
             OpenAddCustomerPopupCommand = new DelegateCommand(OpenAddCustomer);
+            ClearCustomerCommand = new DelegateCommand(ClearCustomer);
         }
 
         /// <summary>
@@ -605,6 +612,28 @@
             }
         }
         /// <summary>
+        /// Set once the customer has been cleared and never reset, so that a profile lookup still
+        /// in flight cannot bring the removed customer back, even if another one is picked.
+        /// </summary>
+        private bool isCustomerCleared;
+
+        /// <summary>
+        /// Blanks every customer field on the form. The voucher itself changes only when SetTotal
+        /// runs. Works without a CustomerId too, because the lookup may not have answered yet.
+        /// </summary>
+        private void ClearCustomer()
+        {
+            isCustomerCleared = true;
+            CustomerId = null;
+            CustomerName = string.Empty;
+            // Empty rather than null, because SetTotal keeps the voucher's old name for a null.
+            FirstName = string.Empty;
+            LastName = string.Empty;
+            MobileNo = string.Empty;
+            Email = string.Empty;
+            Address = string.Empty;
+        }
+        /// <summary>
         /// Copies the form's state into the voucher. Only holding accounts carry a total: an amount
         /// of 50 on a "Gift" voucher gives a total of 0.
         /// </summary>
@@ -616,6 +645,7 @@
             // null.
             voucher.VoucherNumber = (VoucherNumberType.SelectedVoucherNumberType == "Specified") ? Voucher.VoucherNumber : null;
             // A null name keeps the voucher's existing value, while an empty string overwrites it.
+            // ClearCustomer relies on this to remove the names along with the customer id.
             voucher.FirstName = FirstName == null ? voucher.FirstName : FirstName;
             voucher.LastName = LastName == null ? voucher.LastName : LastName;
             voucher.CustomerId = CustomerId;
